The settings window writes its six check boxes back to the stored settings and saves them when it closes, but it leaves no trace of what it did. If the save fails, the exception escapes from the closing handler and nothing says which values were being written. A changed visibility setting also leaves no record. I want trace output for the loaded values, each changed setting, and the save result, without changing behaviour.

Today `Form_Setting_Load` copies six booleans from `Settings1.Default` into the check boxes. `update_setting_par`, which runs from `Form_Setting_FormClosing`, copies them back and calls `Settings1.Default.Save()`. Neither step records anything. When a user says a tab disappeared or came back, nothing shows whether the window stored that choice. If `Save()` throws, for example because the user config file cannot be written, the exception leaves the closing handler without context. Nobody can tell which values were pending.

I will use `System.Diagnostics.Trace`, which is in the standard library and costs nothing when no listener is attached. I write the namespace out in full rather than adding a using line, so the change stays in the one place that uses it. A small private `log_setting` helper adds a `Form_Setting: ` prefix so the lines are easy to filter. A second helper, `log_change`, writes a line only when a value actually differs. I prefer that to dumping all six values on every close, because most closes change nothing and a compact change log is easier to read. The one full dump goes in the load handler, where it records the starting state. The helpers go after `update_setting_par` rather than before it, so its doc comment stays attached to it.

The comparisons have to read the old setting value before it is overwritten. So the six `log_change` calls come first, and the six assignments follow unchanged and in the same order. The mapping between boxes and settings stays exactly as the doc comment requires. `Save()` is wrapped in a try/catch that logs the exception and then uses a bare `throw;`. The caller, and the closing path, see the same exception with the same stack as before. The success line is written only after `Save()` returns, so a "saved" line never appears for a save that failed. The load handler and closing handler keep their signatures, and the form is still created the same way by its callers.

For example, say the hex converter setting is stored as true and the user unchecks its box and closes. Today the setting silently becomes false and is saved. With the change, the trace shows `Form_Setting: Tabc_hex_visable True -> False` followed by `Form_Setting: settings saved`. If the user opens and closes the window without touching anything, only `Form_Setting: settings saved` appears after the load line. On load, the trace shows one line such as `Form_Setting: loaded hex=True adc=True adckey=True seg=True other=True dcdc=True` for the stored values.

A test can add a listener to `Trace.Listeners`, create the form in a using block as the existing tests do, change one box, and close it. It should then assert that exactly one change line names that setting and that a saved line follows. A second case could force `Save()` to fail, if the test setup allows it, and check that the same exception still reaches the caller after the failure line is written.

@@ -31,6 +31,13 @@
         /// </summary>
         private void update_setting_par()
         {
+            log_change("Tabc_hex_visable", Settings1.Default.Tabc_hex_visable, checkBox_hexconv_vis_en.Checked);
+            log_change("Tabc_adc_visable", Settings1.Default.Tabc_adc_visable, checkBox_adcCal_vis_en.Checked);
+            log_change("Tabc_adckey_visable", Settings1.Default.Tabc_adckey_visable, checkBox_adcKey_vis_en.Checked);
+            log_change("Tabc_seg_visable", Settings1.Default.Tabc_seg_visable, checkBox_seg_VisEn.Checked);
+            log_change("Tabc_other_visable", Settings1.Default.Tabc_other_visable, checkBox_other_vis_en.Checked);
+            log_change("Tabc_dcdc_VisEn", Settings1.Default.Tabc_dcdc_VisEn, checkBox_dcdc_VisEn.Checked);
+
             Settings1.Default.Tabc_hex_visable = checkBox_hexconv_vis_en.Checked;
             Settings1.Default.Tabc_adc_visable = checkBox_adcCal_vis_en.Checked;
             Settings1.Default.Tabc_adckey_visable = checkBox_adcKey_vis_en.Checked;
@@ -38,7 +45,29 @@
             Settings1.Default.Tabc_other_visable = checkBox_other_vis_en.Checked;
             Settings1.Default.Tabc_dcdc_VisEn = checkBox_dcdc_VisEn.Checked;
 
-            Settings1.Default.Save();
+            try
+            {
+                Settings1.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                log_setting("save failed: " + ex);
+                throw;
+            }
+            log_setting("settings saved");
+        }
+
+        private static void log_setting(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Form_Setting: " + message);
+        }
+
+        private static void log_change(string name, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                log_setting(name + " " + oldValue + " -> " + newValue);
+            }
         }
 
         /// <summary>
@@ -53,6 +82,13 @@
             checkBox_seg_VisEn.Checked = Settings1.Default.Tabc_seg_visable;
             checkBox_other_vis_en.Checked = Settings1.Default.Tabc_other_visable;
             checkBox_dcdc_VisEn.Checked = Settings1.Default.Tabc_dcdc_VisEn;
+
+            log_setting("loaded hex=" + Settings1.Default.Tabc_hex_visable
+                + " adc=" + Settings1.Default.Tabc_adc_visable
+                + " adckey=" + Settings1.Default.Tabc_adckey_visable
+                + " seg=" + Settings1.Default.Tabc_seg_visable
+                + " other=" + Settings1.Default.Tabc_other_visable
+                + " dcdc=" + Settings1.Default.Tabc_dcdc_VisEn);
         }
 
         /// <summary>
